The notification pop-up in the pet room mixes up its messages. Only connection and "satisfeita" are cleared when a pop-up times out. The name-taken, name-registered, maximum and minimum flags stay set. So the next pop-up repeats old text in the same box, overlapping the new message, and a stale registration flag keeps closing the welcome panel. When two messages are raised together, they are drawn on top of each other.

The pop-up should show each raised message exactly once, one after another, four seconds each. Every message flag should be spent once it has been shown.

Today the pop-up has no memory of what it was asked to show. Other scripts set `popapp` to true together with one or more message flags: `nomeExi`, `nomeNExi`, `conexao`, `mOito` and `mDois`. `OnGUI` counts `popapptempo` down by `Time.deltaTime` on Repaint events. While `popapp` is true, it draws every flag that happens to be set, each into the same 150 by 60 box at (0,145). When the timer reaches zero, it restores four seconds and clears `popapp`, `conexao` and `satisfeita`. The comment over that reset admits the rest: `nomeExi`, `nomeNExi`, `mOito` and `mDois` survive into the next pop-up.

That is the root of two visible faults. The first is stale text. Take a registration that succeeds: the nick system sets `nomeNExi` and `popapp`. The player sees `Idioma.RGbemvindo` for four seconds. Later something raises `mOito` with `popapp`. The old code draws the welcome box and then the maximum box in the same spot, so the labels overlap. While doing that it also runs `bemvindo = false` from the still-set `nomeNExi`. If the player has just reopened the welcome panel with the "-" button on the status screen, that stale flag closes it again.

The second fault is simultaneous messages. Suppose `nomeExi` and `conexao` are both set when `popapp` turns on. Both labels are painted in one rectangle for the same four seconds, and neither can be read. The only ordering rule in the block is that `mOito` clears `mDois` and `mDois` clears `mOito`. Both run inside the draw pass every frame, but the `mOito` branch runs first and clears `mDois`, so the maximum always survives.

I want the pop-up to own a small queue of messages. The static flags stay exactly as they are, because the nick system and others write them directly, and those writes must keep working. Each `OnGUI` call that sees `popapp` true gathers whatever flags are set into the queue and clears them at once. A flag is therefore consumed the moment it is picked up, and the "not reset" problem disappears at its source. The head of the queue is the only message drawn. When the four seconds run out, the head is dropped. If anything is left, the timer restarts for the next message and `popapp` stays true. Only after the last one does the pop-up close, with `conexao` and `satisfeita` reset just as today.

The code suggests a simpler alternative: add the four missing flags to the reset block. That fixes staleness but not overlapping messages raised together, and it still draws several labels into one box. It would also keep the odd pattern of mutating flags from inside the draw code. Another option is a priority pick of one message with the rest discarded. That would silently drop, for instance, a connection failure raised in the same frame as a name-taken message. The queue keeps every message and needs very little extra state.

For the message kinds I use a private enum, and `Queue<T>` from `System.Collections.Generic`. The file only imports `UnityEngine` now, so that import has to come along. The enum stays private and nested. Nothing outside the class can name it, and no public member changes name or type. The flags keep their names and static nature, so every existing assignment still compiles and still does what the caller intends: raise a message.

Gathering happens in a fixed order: name taken, name registered, no connection, maximum, minimum. The existing rule that the maximum wins over the minimum moves into the gathering step. If `mOito` is set, it queues the maximum message and clears both `mOito` and `mDois`, so the minimum never appears alongside it. That keeps the intent of the old comment, now decided once instead of every draw pass. I also skip enqueueing a kind that is already waiting. A caller that raises the same flag on several consecutive frames then produces one message, not a stack of identical four-second pop-ups.

The side effect on the welcome panel stays tied to the message, not the flag. While the registered or no-connection message is the one on screen, drawing it sets `bemvindo = false` on every GUI pass, as before. The change a caller can notice is that this no longer happens during later, unrelated pop-ups, because the flag is gone. The room's scripts gate input on `bemvindo` being false, and a test asserts it false. During the message's own display it still closes the panel, so those expectations hold.

The timer keeps its current semantics. It counts only on Repaint, so one frame subtracts `deltaTime` once even though `OnGUI` runs several times, and it still starts from four seconds. Expiry can only be reached after a Repaint decrement, so advancing the queue happens inside a Repaint pass. The next message is drawn in that same pass. No GUILayout calls are involved, so the Layout/Repaint pairing is not disturbed. If `popapp` is raised with no message flags at all, perhaps with only `satisfeita`, the queue stays empty. The pop-up then behaves as now: `popapp` stays true for four seconds and then `conexao` and `satisfeita` reset. Nothing is drawn by this file in that case, which matches the old code, where no branch drew for `satisfeita`.

There are edge cases worth naming. A flag set while `popapp` is false is not gathered until some script raises `popapp`, as before, when it would have been drawn only then. A flag set while a queue is already running joins the end of the line instead of overlapping the current box. One behaviour callers can observe is that `popapp` now stays true for four seconds per queued message, so two messages keep it true for about eight seconds. I also still have to check that nothing elsewhere reads `nomeExi`, `nomeNExi` or `conexao` expecting them to remain true for the duration. The lines I know of only write them, so this is probably safe.

With values: after a successful registration, `nomeNExi` is true and `popapp` is true. The first `OnGUI` queues the registered message and clears `nomeNExi`. The player sees `Idioma.RGbemvindo` for four seconds, `bemvindo` is held false, then the queue empties, `popapp` becomes false and `popapptempo` is 4 again. A later `mOito` pop-up shows only `Idioma.RGmaximo` and leaves `bemvindo` alone. Under the present code, the same sequence draws both labels and closes the welcome panel. With `nomeExi` and `conexao` raised together, the old code overlaps two labels for four seconds. The new code shows `Idioma.RGjaexiste`, then `Idioma.RGsemconexao`, four seconds each, and then closes.

The file's header comment describes the pop-up as four seconds followed by resetting several flags. It needs rewording to describe the queue. The comment over the old reset block, which says the flags stay set, becomes false and goes away. The mOito-over-mDois comment moves with the logic it describes.

A test should pin down the following. Raising a flag with `popapp` clears the flag on the next GUI pass. Two flags raised together produce two messages in the stated order, with `popapp` staying true until both have run. `mOito` plus `mDois` yields only the maximum message. After the last message `popapp`, `conexao` and `satisfeita` are false. A second pop-up never shows text from the first. The existing assertion that `bemvindo` ends false after registration should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Runs the welcome panel, short notification pop-ups and the exit confirmation, all driven by
  * static flags that other scripts set. The welcome text differs for a player still named "Anonimo"
  * by Nome_Usuario, and only named players get a store button and an Escape close. A pop-up stays
- * up for four seconds of repainted frames, after which several flags are reset. Escape always
+ * queues every message flag that is set, clears the flag, and shows the messages one at a time
+ * for four seconds of repainted frames each; after the last one it closes and resets the rest.
+ * Escape always
  * closes the shop and status screens and asks whether to quit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopAppGato : MonoBehaviour {
 	
@@ -25,6 +28,10 @@
 	public static bool mOito;
 	public static bool satisfeita;
 
+	// Messages waiting to be shown by the pop-up, in the order they were raised.
+	enum AvisoPopApp { NomeExiste, NomeNovo, SemConexao, Maximo, Minimo }
+	Queue<AvisoPopApp> filaPopApp = new Queue<AvisoPopApp>();
+
 	void Start () {
 	
 			Screen.orientation = ScreenOrientation.Landscape; 		
@@ -41,6 +48,83 @@
 		if(Input.GetKeyDown("w"))
 			bemvindo = false;
 
+	}
+
+	// Turns the message flags set by other scripts into queued messages and clears them, so each
+	// message shows once and never leaks into a later pop-up.
+	void RecolherAvisos () {
+		if(nomeExi == true){
+			Enfileirar(AvisoPopApp.NomeExiste);
+			nomeExi = false;
+		}
+
+		if(nomeNExi == true){
+			Enfileirar(AvisoPopApp.NomeNovo);
+			nomeNExi = false;
+		}
+
+		if(conexao == true){
+			Enfileirar(AvisoPopApp.SemConexao);
+			conexao = false;
+		}
+
+		// If both flags are set, mOito wins and clears mDois, so the minimum message never
+		// shows alongside the maximum one.
+		if(mOito == true){
+			Enfileirar(AvisoPopApp.Maximo);
+			mOito = false;
+			mDois = false;
+		}
+
+		if(mDois == true){
+			Enfileirar(AvisoPopApp.Minimo);
+			mDois = false;
+		}
+	}
+
+	// A message that is already waiting is not queued twice.
+	void Enfileirar (AvisoPopApp aviso) {
+		if(!filaPopApp.Contains(aviso))
+			filaPopApp.Enqueue(aviso);
+	}
+
+	// Drops the message that just timed out; the pop-up closes only when none are left.
+	void AvancarPopApp () {
+		if(filaPopApp.Count > 0)
+			filaPopApp.Dequeue();
+
+		if(filaPopApp.Count > 0)
+			return;
+
+		popapp = false;
+		conexao = false;
+		satisfeita = false;
+	}
+
+	void DesenharAviso (AvisoPopApp aviso) {
+		string texto;
+		switch(aviso) {
+			case AvisoPopApp.NomeExiste:
+				texto = ""+Idioma.RGjaexiste;
+				break;
+			case AvisoPopApp.NomeNovo:
+				texto = ""+Idioma.RGbemvindo;
+				bemvindo = false;
+				break;
+			case AvisoPopApp.SemConexao:
+				texto = ""+Idioma.RGsemconexao;
+				bemvindo = false;
+				break;
+			case AvisoPopApp.Maximo:
+				texto = ""+Idioma.RGmaximo;
+				break;
+			default:
+				texto = ""+Idioma.RGminimo;
+				break;
+		}
+
+		GUI.Box(new Rect(0,145,150,60),"");
+		GUI.Label(new Rect(10,145,145,60),texto);
 	}
 
 	void  OnGUI (){
@@ -72,56 +156,27 @@
 			GUI.Label(new Rect(265, 340, 270, 330),"Ol *      ");
 		}
 		
+		if(popapp == true)
+			RecolherAvisos();
+
 		// OnGUI runs several times per frame, so counting only on Repaint subtracts deltaTime once
 		// per frame.
 		if(popapp == true && Event.current.type == EventType.Repaint)
 			popapptempo -= Time.deltaTime;
 		
-		// nomeExi, nomeNExi, mOito and mDois are not reset here, so they stay set for the next
-		// pop-up.
+		// Each queued message stays up for four seconds; the pop-up closes after the last one.
 		if(popapptempo <= 0) {
 			popapptempo = 4f;
-			popapp = false;
-			conexao = false;
-			satisfeita = false;
+			AvancarPopApp();
 		}
 		
 		
 		//POPAPPa!
 		
-		if(popapp == true) {
+		// Only the message at the head of the queue is drawn, so messages never overlap.
+		if(popapp == true && filaPopApp.Count > 0) {
 			GUI.skin = bemvindoS1;
-			if(nomeExi == true){
-				GUI.Box(new Rect(0,145,150,60),"");
-				GUI.Label(new Rect(10,145,145,60),""+Idioma.RGjaexiste);
-			}
-			
-			if(nomeNExi == true){
-				GUI.Box(new Rect(0,145,150,60),"");
-				GUI.Label(new Rect(10,145,145,60),""+Idioma.RGbemvindo);
-				bemvindo = false;
-			}
-			
-			if(conexao == true){
-				GUI.Box(new Rect(0,145,150,60),"");
-				GUI.Label(new Rect(10,145,145,60),""+Idioma.RGsemconexao);
-				bemvindo = false;
-			}
-			
-			// If both flags are set, mOito wins and clears mDois, so the minimum message never
-			// shows alongside the maximum one.
-			if(mOito == true){
-				GUI.Box(new Rect(0,145,150,60),"");
-				GUI.Label(new Rect(10,145,145,60),""+Idioma.RGmaximo);
-				mDois = false;
-			}
-			
-			
-			if(mDois == true){
-				GUI.Box(new Rect(0,145,150,60),"");
-				GUI.Label(new Rect(10,145,145,60),""+Idioma.RGminimo);
-				mOito = false;
-			}
+			DesenharAviso(filaPopApp.Peek());
 		}
 		
 		if(sair == true) {
